Letting go of the charge button always throws a throwable item, however briefly it was held, so an accidental tap costs the player one from the stack. Item definitions need an optional minimum charge time, configured in the same chained way as the other throw settings. Releasing before that time should abort the windup with the cancel animation for the owner and for other players, and the item stays in the stack. A minimum longer than the full charge time should mean full charge. Items that do not set it must behave exactly as today.

The release path is where the problem sits. On the owner, once the charging branch is left, the only question asked is whether state.IsCharging is true, and if it is, ThrowClient runs. On the server the same single question leads to ThrowServer, then itemInstance.ReduceStackSize(1), then an invalidated storage. Neither side looks at how large state.Charge has become, so a windup that has barely begun is worth as much as a deliberate one when it comes to spending the item.

The configuration already has a neighbouring idea in _minimumThrowStrength, which defaults to 3. Going by its name it is a floor on how hard the object is thrown, so it probably makes a short tap fly further than its charge deserves. It does nothing to stop the tap from throwing. What is missing is a floor on the time side, next to _maxChargeTime, which today is only a cap at 5 seconds.

I want this as an opt-in setting with a default of 0. Some throwables are plausibly meant to be flicked with a quick tap, and ExplosiveItem derives from ThrowableItem, so a changed default would reach it as well. With 0 the comparison is state.Charge >= 0, and since the charge is reset to 0 and otherwise accumulates time, that always holds. Every item that leaves the setting alone therefore still throws on any release.

An early release needs a defined outcome, and the code already has the right one: a cancel. Pressing Primary during the hold plays CancelThrow, clears IsCharging and zeroes Charge. Silently doing nothing would be worse, because StartThrow has already been triggered and the character could be left in the windup pose. Treating the early release as a cancel lets the existing animation lead back out of it.

To reuse that on the owner I move the animation and the two resets out of the Primary branch into CancelClient, so both ways of aborting share them. The check on state.IsCharging moves along, which means pressing Primary without a running charge still triggers no animation while the charge still drops to 0. The order of the three animator calls stays as it is, with StartThrow and Drop reset before CancelThrow is set.

The one thing I keep out of CancelClient is IsCancelling = true. That flag belongs to the Primary case, where Secondary is still held and a new charge must be blocked until it is let go. On an early release the button is normally up already, and the lines just above have set the flag to false. Setting it again inside the shared method would leave a stale block behind, so the Primary branch sets it itself after the call.

The server has to make the same decision on its own, since that is where the stack is reduced. If only the owner checked the minimum, the player would see a cancel while the server spent the item anyway. I therefore put the comparison into one method, HasMinimumCharge, and call it from both release paths. Two handwritten comparisons could drift apart, for instance with one using a strict bound and the other not.

Other players need to see the right animation too. NetworkEventTriggerItemThrow hands its IsCharging and IsCancelling flags to SetThrowingProxy when it executes, so an event with IsCancelling = true is already the way to say that a windup was aborted. On a short release the server sends exactly that instead of calling ThrowServer. The event type and its fields stay as they are, so nothing new goes over the wire, only an existing message in one more situation.

On the server I send that event directly in the release branch and do not build a counterpart to CancelClient. The statements right after it already clear IsCharging and Charge whichever way the release went, so the event is the only thing left to do. The throw keeps its position ahead of those resets, which matters because ThrowServer reads the charge, and now HasMinimumCharge reads it as well.

Take an item with a minimum of 0.5 seconds and a release at a Charge of 0.1. Under the present lines IsCharging is true, so the owner calls ThrowClient and the server throws and reduces the stack by one. Under the new lines 0.1 >= 0.5 is false, so the owner calls CancelClient, the server sends the cancelling event, and the stack is untouched. With the default minimum of 0 the same release gives 0.1 >= 0, and it throws as it does now.

Now take the same item released at 0.5 or at 2. Both satisfy the comparison, because the bound is inclusive, and both follow the throw path with its stack reduction just as before. The charge value itself is passed on unaltered, so I am not rescaling the throw to start from the minimum. That would change how every configured item feels, and the need here is only to decide whether a release counts.

A minimum larger than the maximum deserves care. The charge is capped at _maxChargeTime, so a minimum of 8 against a cap of 5 could never be met and the item would be impossible to throw. HasMinimumCharge compares against the smaller of the two, so that setup simply demands a full charge of 5. I do this at the comparison and not in the setter, because the setters are chained and SetMaxChargeTime may well be called after the minimum is set.

One limit remains. Owner and server each accumulate their own charge, so a release right at the threshold could probably be judged differently on the two sides if their ticks do not line up. The owner might then play a throw the server treats as a cancel. The server's verdict decides about the item, so nothing is lost or duplicated, only a brief animation mismatch. Sending the owner's charge along would cure it, but that changes the protocol and trusts the client, which is too much for this.

A test should pin the server outcome first: with a minimum of 0.5, a release at 0.1 leaves the stack alone and yields one cancelling event, while a release at 0.5 takes exactly one item. It should also cover the default of 0 throwing at a charge of 0, and a minimum of 8 with a cap of 5 throwing at full charge. For the owner, an early release should set CancelThrow and not Drop, and Primary should still leave IsCancelling set.

@@ -1,6 +1,8 @@
 /*
  * Implements a throwable item that is charged by holding Secondary, cancelled by pressing Primary
- * during the hold, and thrown on release. The owner client runs this input logic for animation,
+ * during the hold, and thrown on release. When a minimum charge time is configured, a release
+ * before it is reached cancels the windup and keeps the item.
+ * The owner client runs this input logic for animation,
  * the HUD hint and the charge indicator. The server runs the same logic, sends
  * NetworkEventTriggerItemThrow events, spawns the thrown world object and takes one item from the
  * stack. Proxies receive flags through SetThrowingProxy and play animations only when IsCharging
@@ -40,6 +42,11 @@
 	private Vector3 _throwPositionOffset;
 	private float _reloadTime = 1f;
 	private float _maxChargeTime = 5f;
+	/// <summary>
+	/// Seconds of charge a release needs in order to throw; a shorter charge is cancelled instead.
+	/// At 0 every release throws.
+	/// </summary>
+	private float _minimumChargeTime = 0f;
 	private float _throwStrength = 5f;
 	private float _minimumThrowStrength = 3f;
 	private string _prefabName = "WorldItem";
@@ -107,15 +114,8 @@
 			// a charge was under way, and the charge drops to 0 either way.
 			if (input.Primary)
 			{
-				if (state.IsCharging)
-				{
-					state.Animator.ResetTrigger("StartThrow");
-					state.Animator.ResetTrigger("Drop");
-					state.Animator.SetTrigger("CancelThrow");
-				}
-				state.IsCharging = false;
+				CancelClient(state);
 				state.IsCancelling = true;
-				state.Charge = 0f;
 			}
 			else
 			{
@@ -141,11 +141,19 @@
 			{
 				state.IsCancelling = false;
 			}
-			// Releasing after charging throws; releasing after a cancel does not, because the
-			// cancel already cleared IsCharging.
+			// Releasing after charging throws, or cancels if the charge is still below the
+			// minimum; releasing after a cancel does neither, because the cancel already cleared
+			// IsCharging.
 			if (state.IsCharging)
 			{
-				ThrowClient(state);
+				if (HasMinimumCharge(state))
+				{
+					ThrowClient(state);
+				}
+				else
+				{
+					CancelClient(state);
+				}
 			}
 			state.IsCharging = false;
 			state.Charge = 0f;
@@ -155,6 +163,34 @@
 		Singleton<ThrowChargeIndicator>.Instance.SetValue(state.Charge / _maxChargeTime);
 
 		state.LastCharging = state.IsCharging;
+	}
+
+	/// <summary>
+	/// Decides whether a release throws or cancels. Owner and server both use this, so that the
+	/// animation and the spent item follow the same rule.
+	/// </summary>
+	private bool HasMinimumCharge(ThrowableItemEquippedState state)
+	{
+		// Charge never exceeds _maxChargeTime, so a longer minimum is treated as a full charge;
+		// otherwise such an item could never be thrown.
+		float requiredCharge = Mathf.Min(_minimumChargeTime, _maxChargeTime);
+		return state.Charge >= requiredCharge;
+	}
+
+	/// <summary>
+	/// Aborts the owner's windup. IsCancelling is left to the caller, because it only matters while
+	/// Secondary is still held.
+	/// </summary>
+	private void CancelClient(ThrowableItemEquippedState state)
+	{
+		if (state.IsCharging)
+		{
+			state.Animator.ResetTrigger("StartThrow");
+			state.Animator.ResetTrigger("Drop");
+			state.Animator.SetTrigger("CancelThrow");
+		}
+		state.IsCharging = false;
+		state.Charge = 0f;
 	}
 
 	private void ThrowClient(ThrowableItemEquippedState state)
@@ -280,13 +316,26 @@
 		}
 		else
 		{
-			// ThrowServer reads state.Charge before it is reset below, so it must run first;
-			// afterwards one item is taken from the stack and the storage invalidated.
+			// HasMinimumCharge and ThrowServer read state.Charge before it is reset below, so they
+			// must run first; after a throw one item is taken from the stack and the storage
+			// invalidated.
 			if (state.IsCharging)
 			{
-				ThrowServer(handler, state);
-				itemInstance.ReduceStackSize(1);
-				handler.GetStorage().Invalidate(false);
+				if (HasMinimumCharge(state))
+				{
+					ThrowServer(handler, state);
+					itemInstance.ReduceStackSize(1);
+					handler.GetStorage().Invalidate(false);
+				}
+				else
+				{
+					// Released too early: the stack is kept, and the event is the same one a
+					// cancel with Primary sends, so proxies play the cancel animation.
+					handler.AddEquipNetworkEvent(new NetworkEventTriggerItemThrow
+					{
+						IsCancelling = true
+					}, true);
+				}
 			}
 			state.IsCharging = false;
 			state.Charge = 0f;
@@ -338,6 +387,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the seconds of charge needed before a release throws; releasing earlier cancels and
+	/// keeps the item. Values above the maximum charge time require a full charge.
+	/// </summary>
+	public ThrowableItem SetMinimumChargeTime(float minimumChargeTime)
+	{
+		_minimumChargeTime = minimumChargeTime;
+		return this;
+	}
+
 	public ThrowableItem SetThrowStrength(float throwStrength)
 	{
 		_throwStrength = throwStrength;
